The code statistics tool reads every file and folder under the chosen path. In a typical project this includes build output such as bin and obj, version-control folders such as .git, and generated files like *.Designer.cs. These clutter the tree view, inflate the line counts with code nobody wrote, and make large folders slow to read. Callers should be able to pass a list of names to skip while reading the tree: exact file or folder names, plus "*suffix" entries for files. Reading without a list must behave exactly as it does today.

Today `ReadFileSystemTree` builds a root node for the given path and hands it to `ReadFileSystemNode`. That method lists the directory with `Directory.GetFileSystemEntries` and creates a node for every entry. It recurses into each subdirectory and sets `FullPath` only on files. Nothing can be filtered. Every entry on disk becomes a node, and the only way a subtree is left out is a failed listing, which is written to the console.

For a code statistics tool this is a real gap. The form probably walks the whole tree in its `Stats` method. It recurses through `Children` on directories and counts any file whose path passes `isCodeFile`. A project folder usually contains `obj` with generated source files, `bin`, `.git`, and designer-generated files next to hand-written ones. All of these end up in the tree view, and code-like files among them are probably counted. Reading `.git` or a large dependency folder also costs time for nothing.

I want a second `ReadFileSystemTree` overload that takes an `IEnumerable<string>` of names to exclude. The existing one-argument overload forwards to it with `null`. A `null` list means no exclusions, so both existing calls get exactly the tree they get today: the form's `ReadFileSystemTree(filePath)` and the tests' `ReadFileSystemTree(folder)`. I keep the public two-argument `ReadFileSystemNode(string, FileSystemNode)` with its current meaning by having it forward to a new private three-argument version with no rules. The recursion and the loop body move into that private version, so there is still only one walking routine.

I considered three other places to do this. The first is filtering in `Stats` or in `AddNodesToTreeView`. That would still descend into every excluded folder, and the view and the counts could disagree. The second is a default exclusion list baked into the reader. That would silently change the totals the form reports today, which nobody has asked for. The third is filtering after the tree is built. That keeps all the cost and adds a second walk. Skipping entries during the walk is the only option that saves the I/O, and it keeps the view and the statistics consistent, because both take the same tree.

The rules come in two shapes. A plain entry such as `obj` or `.git` matches any file or directory whose name equals it. An entry that starts with `*`, such as `*.Designer.cs`, is a file suffix: it matches files whose name ends with everything after the star. Suffix rules never apply to directories. A folder named `x.Designer.cs` is unusual, and pruning a whole subtree by a file pattern would surprise people. Matching ignores case, which fits the Windows Forms platform this runs on. Exact names use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Suffixes use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Both come from the `System` and `System.Collections.Generic` namespaces the file already imports, so no new using directive is needed.

To keep the parsed rules together I add a small private nested class holding the name set and the suffix list. A builder method turns the caller's list into that object once, before the walk starts. It trims each entry and drops null or blank ones. It also drops a bare `*`, because an empty suffix would match every file and is almost certainly a mistake. If the caller passes `null`, the builder returns `null`. A helper that takes the entry name, whether it is a directory, and the rules returns false for `null` rules, so the no-exclusion path does one null check per entry and nothing else.

Inside the loop the check goes right after `node.IsDirectory = Directory.Exists(subPath)` and before any recursion or child insertion. A skipped entry is never attached to the parent and is never listed, so a directory that would fail to list is not even touched if it is excluded. The check has to come after `Directory.Exists`, because suffix rules depend on whether the entry is a file. The recursive call then passes the same rules object down, so exclusions apply at every depth, not only directly under the root.

The root itself is never checked. If someone points the tool at a folder called `obj` while also excluding `obj`, they still get that folder's contents. Only its descendants named `obj` are skipped. That seems right, because the user chose the root explicitly.

There is one edge case in the existing child-insertion logic. `Children` is created only when the first kept child is added. If every entry of a directory is excluded, that directory keeps `Children == null`, exactly as an empty directory or a failed listing does today. The form's `Stats` already checks `node.Children != null`, and so do `AddNodesToTreeView` and `PrintFileSystemTree`, so such a node is safe everywhere. The comment above the `try` says the node keeps `null` if the listing failed. That is now incomplete, so I extend it to say that a directory whose entries are all excluded also keeps `null`, and that excluded entries are skipped before they are read.

Take a folder `proj` containing `Program.cs`, `Form1.Designer.cs`, and `obj/Debug/Temp.AssemblyInfo.cs`. Under the present code, and under the new code called with no list, the root gets three children: `Program.cs`, `Form1.Designer.cs`, and `obj`. The `obj` node holds `Debug`, which holds the assembly-info file. With the list `{ "obj", "*.designer.cs" }` the root gets a single child, `Program.cs`. The suffix matches despite the case difference. `obj` is never listed, so `Debug` is never opened.

A second example shows that suffix rules leave directories alone. With the list `{ "*.cs" }`, a subdirectory `lib.cs` holding `a.txt` is kept and read, and `a.txt` stays in the tree. A file `b.cs` beside it is dropped.

A test should pin down several things. Reading without a list still yields every entry. An exact name excludes a directory at any depth, not only at the top. A `*` rule excludes files but not a directory of the same name. Matching ignores case. A directory whose entries are all excluded ends with `Children == null`. Blank entries and a bare `*` exclude nothing. The existing tests that call `ReadFileSystemTree(folder)` and `PrintFileSystemTree(root, 0)` should pass unchanged, since that path now forwards with `null` rules and walks the same way.

@@ -13,23 +13,45 @@
 
 public static class FileSystemTreeReader
 {
+    // 排除规则：精确名称和文件后缀
+    private class ExclusionRules
+    {
+        public HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public List<string> FileSuffixes = new List<string>();
+    }
 
     public static FileSystemNode ReadFileSystemTree(string path)
+    {
+        return ReadFileSystemTree(path, null);
+    }
+
+    // 读取文件系统树，跳过排除列表中的文件和目录
+    // An entry such as "bin" or ".git" skips any file or directory with exactly that name. An
+    // entry starting with "*", such as "*.Designer.cs", skips files whose name ends with the rest.
+    // Matching ignores case, and the root directory itself is always read.
+    public static FileSystemNode ReadFileSystemTree(string path, IEnumerable<string> excludedNames)
     {
         FileSystemNode root = new FileSystemNode
         {
             Name = Path.GetFileName(path),
             IsDirectory = true,
         };
-        ReadFileSystemNode(path, root);
+        ReadFileSystemNode(path, root, BuildExclusionRules(excludedNames));
         return root;
     }
     // 读取文件系统节点的递归方法
     public static void ReadFileSystemNode(string path, FileSystemNode parentNode)
     {
+        ReadFileSystemNode(path, parentNode, null);
+    }
+
+    // 读取文件系统节点的递归方法，跳过被排除的条目
+    private static void ReadFileSystemNode(string path, FileSystemNode parentNode, ExclusionRules exclusions)
+    {
 
         // A failure is only written to the console. The node keeps the children added so far, or
-        // null if the listing failed, and the caller carries on with its siblings.
+        // null if the listing failed or every entry was excluded, and the caller carries on with
+        // its siblings. Excluded entries are skipped before they are read.
         try
         {
             string[] paths = Directory.GetFileSystemEntries(path);
@@ -40,9 +62,14 @@
                 node.Name = Path.GetFileName(subPath);
                 node.IsDirectory = Directory.Exists(subPath);
 
+                if (IsExcluded(node.Name, node.IsDirectory, exclusions))
+                {
+                    continue;
+                }
+
                 if (node.IsDirectory)
                 {
-                    ReadFileSystemNode(subPath, node);
+                    ReadFileSystemNode(subPath, node, exclusions);
                 }
                 else
                 {
@@ -66,6 +93,65 @@
         {
             Console.WriteLine("Error while reading " + path + ": " + ex.Message);
         }
+    }
+
+    // 把排除列表解析为规则，null 表示不排除任何条目
+    private static ExclusionRules BuildExclusionRules(IEnumerable<string> excludedNames)
+    {
+        if (excludedNames == null)
+        {
+            return null;
+        }
+
+        ExclusionRules rules = new ExclusionRules();
+        foreach (string entry in excludedNames)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            string trimmed = entry.Trim();
+            if (trimmed.StartsWith("*"))
+            {
+                // A bare "*" would match every file, so it is ignored.
+                if (trimmed.Length > 1)
+                {
+                    rules.FileSuffixes.Add(trimmed.Substring(1));
+                }
+            }
+            else
+            {
+                rules.Names.Add(trimmed);
+            }
+        }
+        return rules;
+    }
+
+    // 判断条目是否被排除；后缀规则只作用于文件
+    private static bool IsExcluded(string name, bool isDirectory, ExclusionRules rules)
+    {
+        if (rules == null)
+        {
+            return false;
+        }
+
+        if (rules.Names.Contains(name))
+        {
+            return true;
+        }
+
+        if (!isDirectory)
+        {
+            foreach (string suffix in rules.FileSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     // 递归添加文件系统节点到树形视图的方法
